The DIRF block always carries the foreign-resident records, and whoever creates it has no say in that. A declaration that should go out without that section can only be produced by altering the finished record tree. Let the creator of the block choose to leave the foreign-resident records out. The closing record must still come last, and existing callers must keep getting the section as they do today.

The constructor takes only an IDirfStore and calls AddRecords, which builds one PrincipalDirf from a single nested initializer. The tail of that initializer is unconditional: a ResidenteExterior holding a BeneficiarioExterior and its ValorExterior, then RegistroFim. Whether the section belongs in a given declaration is a decision for whoever assembles it, yet nothing in the constructor accepts that decision. ResidenteExterior probably writes little or nothing when the store has no foreign data, but that is up to the record and the store. It does not help someone who has the data loaded and wants a block without the section.

I add an optional constructor parameter, incluirResidentesExterior, defaulting to true, and hand it straight to AddRecords. A field would serve no purpose, since the tree is built once, during construction. Filtering Registros afterwards is the wrong level: its only entry is the PrincipalDirf, and the foreign records sit in the child list passed to that object. Filtering while writing has the same problem and would also leave the tree disagreeing with the output. Deciding before the PrincipalDirf exists keeps the choice in the one place that defines the structure.

That means splitting the initializer. The leading records stay in a list called movimentos, ResidenteExterior is added under the condition, RegistroFim is added unconditionally after it, and only then does the PrincipalDirf receive the list. The order matters in two ways. RegistroFim has to follow the optional record, because it closes the block. The list also has to be complete before it is passed on, because I should not assume that PrincipalDirf keeps the same list instance instead of copying it. The comments that call the tree fixed, and that list foreign-resident records as always present, need to change as well.

With new BlocoDirf(store), the child list ends today in RegistroInformacoesDaSociedade, ResidenteExterior, RegistroFim, and it ends the same way afterwards. With new BlocoDirf(store, false), which does not compile today, it ends in RegistroInformacoesDaSociedade, RegistroFim. The whole foreign branch goes together, since BeneficiarioExterior and ValorExterior are only created inside it. DirfArquivo creates the block with the store alone, so it keeps the section without being touched. The constructor signature does change in compiled form, so any separately built assembly calling it needs a rebuild, and any code that creates the block by reflection still has to be checked.

A test should pin down both settings: the default yields a ResidenteExterior immediately before RegistroFim, and false yields none while RegistroFim remains last. In both cases Registros holds exactly one entry after construction. If PrincipalDirf does not expose its children, the test can compare the appended text for a store that has foreign data. One thing to check before anyone passes false is whether a declarant record also states that foreign payments exist, because this option only governs the records themselves.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed record tree of the DIRF block once, at construction, and writes it out on
+ * Builds the record tree of the DIRF block once, at construction, with or without the
+ * foreign-resident records, and writes it out on
  * request. The constructor keeps the shared IDirfStore and passes it into every record that takes
  * one, so those records read the same loaded data. AppendBlock then asks each top-level record to
  * append itself to the output, between a start and an end log line.
@@ -17,25 +18,29 @@
         private readonly IDirfStore _dirfStore;
         private readonly ILog _log = LogFactory.GetLog<BlocoDirf>();
 
-        public BlocoDirf(IDirfStore dirfStore)
+        /// <summary>
+        /// Builds the block over the given store. Pass false in incluirResidentesExterior to leave
+        /// the foreign-resident records out of the tree, whatever the store holds.
+        /// </summary>
+        public BlocoDirf(IDirfStore dirfStore, bool incluirResidentesExterior = true)
         {
             _dirfStore = dirfStore;
             Registros = new List<IRegistroDirf>();
-            AddRecords();
+            AddRecords(incluirResidentesExterior);
         }
 
         /// <summary>
         /// Registros ends up with exactly one entry, a PrincipalDirf. Its child list fixes which
         /// records exist and how they nest: responsible records, income records with separate
-        /// individual and legal-entity branches, SCP partner records, foreign-resident records and
-        /// a closing RegistroFim. Each parent gets its own new child instances, so the
+        /// individual and legal-entity branches, SCP partner records, foreign-resident records when
+        /// asked for and a closing RegistroFim. Each parent gets its own new child instances, so the
         /// RegistroBaseCalculo and RegistroValorImposto under the individual branch are different
         /// objects from those under the legal-entity branch. Only the individual branch carries
         /// RendimentosIsentosAnuais.
         /// </summary>
-        private void AddRecords()
+        private void AddRecords(bool incluirResidentesExterior)
         {
-            PrincipalDirf principalDirf = new PrincipalDirf(this._dirfStore, new List<IRegistroMovimentoDirf>()
+            List<IRegistroMovimentoDirf> movimentos = new List<IRegistroMovimentoDirf>()
             {
                 new RegistroResponsavel(this._dirfStore),
                 DirfFactory.CriarResponsavel(this._dirfStore),
@@ -63,18 +68,24 @@
                   {
                     new RegistroLucrosDividendosSCPSocio()
                   })
-                }),
-                new ResidenteExterior(this._dirfStore, new List<IRegistroMovimentoDirf>()
+                })
+            };
+
+            if (incluirResidentesExterior)
+            {
+                movimentos.Add(new ResidenteExterior(this._dirfStore, new List<IRegistroMovimentoDirf>()
                 {
                   new BeneficiarioExterior(new List<IRegistroMovimentoDirf>()
                   {
                     new ValorExterior()
                   }, this._dirfStore)
-                }),
-                new RegistroFim()
-            });
+                }));
+            }
 
-            this.Registros.Add(principalDirf);
+            // RegistroFim closes the block, so it is added after the optional records.
+            movimentos.Add(new RegistroFim());
+
+            this.Registros.Add(new PrincipalDirf(this._dirfStore, movimentos));
         }
 
 
